A board pages its thumbnails one level of Columns x Rows at a time, but it can only be asked to show a level by number or to step to the next or previous one. Nothing says which level holds a given thumbnail, or which thumbnails the current level shows. To bring a particular picture into view, or to tell whether it is on screen, a caller has to redo the board's paging arithmetic, and that arithmetic changes whenever the thumbnail size changes. The board should answer these questions itself and be able to show the level that holds a given thumbnail.

The board shows a slice of its thumbnails, one level of Columns times Rows cells. MaxThumbnailsLevel computes the last level as (thumbnails.Count - 1) / (Columns * Rows), and is never below 0. SetThumbnailsLevel clamps a requested level into 0..MaxThumbnailsLevel. If the level really changes, it raises the level-changed event and repositions the thumbnails. NextThumbnailLevel and PreviousThumbnailLevel step by one through that method. That is the whole public vocabulary for paging, and all of it talks about levels, never about thumbnails.

The gap is the mapping between a thumbnail index and a level. The thumbnail collection repositions itself with a perLevel of board.Columns * board.Rows, and it positions each thumbnail at GetCellPosition(i % perLevel). So the rule is that thumbnail i sits on level i / perLevel. But the board never states that rule. A caller who wants to bring picture 25 into view, or to know whether it is visible now, has to take Columns and Rows and divide. That arithmetic is not stable. Columns and Rows come from ThumbnailWidth, ThumbnailHeight, ThumbsArea and the showroom's board size, and the event handlers change ThumbnailHeight and ThumbnailDepth at run time. A caller holding a cached page size would drift out of step.

I want the board to expose that mapping in one place. First comes a ThumbnailsPerLevel property returning Columns * Rows. MaxThumbnailsLevel then divides by it instead of spelling out the product. Next come two read-only properties describing the level shown: FirstShownThumbnail, the index of its first thumbnail, and ShownThumbnailsCount, how many thumbnails it holds. Then GetThumbnailLevel(index) gives the level that holds a thumbnail, and IsThumbnailShown(index) tells whether that thumbnail is on the current level. Finally ShowThumbnail(index) and ShowThumbnail(index, animate) show the level holding that thumbnail. These mirror the existing pair of SetThumbnailsLevel overloads, so the one without a flag animates.

I considered a ShowThumbnail that takes a Thumbnail instead of an index. I am leaving it out. Finding it would mean walking the collection and comparing entries. The way Dispose copies each enumerated item into a local before passing it by ref suggests Thumbnail may well be a value type, and then a reference comparison would be wrong or impossible. Indexes are what the paging rule is defined on anyway, so an index-based API is the honest one. I also considered putting the level-of-index logic into ThumbnailCollection. But the level, Columns and Rows all live on the board, and the collection already asks the board for them. So the board is the natural owner.

ShowThumbnail should go through SetThumbnailsLevel rather than set thumbnailsLevel directly. That way it keeps the clamp, the early return when the level is unchanged, the RaiseThumbnailsLevelChanged call and the Reposition with the animation flag. Showing a thumbnail that is already on the current level therefore does nothing and raises no event. That is what a caller would expect when, for example, it focuses a picture that is already in view.

GetThumbnailLevel throws ArgumentOutOfRangeException for an index below 0 or at or beyond thumbnails.Count. Silently clamping would make ShowThumbnail(-1) or ShowThumbnail(Count) jump to the first or last level with no sign of the mistake, and an index is either a thumbnail or it is not. ArgumentOutOfRangeException is in System, which the file already imports. IsThumbnailShown deliberately does not throw. It just answers false for indexes outside the shown range, since "is this shown" has a sensible answer for any integer. With no thumbnails at all, GetThumbnailLevel throws and IsThumbnailShown is false for every index, because ShownThumbnailsCount is 0.

ShownThumbnailsCount is the smaller of ThumbnailsPerLevel and thumbnails.Count minus FirstShownThumbnail, floored at 0. The floor matters for a short moment. When thumbnails are removed, the collection calls ClampThumbnailsLevel afterwards, and until then thumbnailsLevel can sit past the new last level. Without the floor the subtraction would go negative and the property would report a negative count. On every level but the last the count is a full ThumbnailsPerLevel. On the last it is the remainder.

Changing MaxThumbnailsLevel to divide by ThumbnailsPerLevel leaves its value identical, because ThumbnailsPerLevel is exactly Columns * Rows and both Columns and Rows are at least 1. So there is no division by zero and nothing a caller sees changes. The tour code compares a level against tourFocusedBoard.MaxThumbnailsLevel, and the example prints MaxThumbnailsLevel next to Columns and Rows, so both keep their current results. SetThumbnailsLevel, NextThumbnailLevel and PreviousThumbnailLevel are untouched, and so is every existing member name.

Take a board where Columns is 4 and Rows is 3, holding 30 thumbnails. Today MaxThumbnailsLevel is 29 / 12 = 2, and a caller wanting thumbnail 25 must work out 25 / 12 = 2 itself and call SetThumbnailsLevel(2). With the new members, ThumbnailsPerLevel is 12 and GetThumbnailLevel(25) is 2. ShowThumbnail(25) moves to level 2, where FirstShownThumbnail is 24 and ShownThumbnailsCount is min(12, 30 - 24) = 6. So IsThumbnailShown(25) is true, IsThumbnailShown(30) is false, and ShowThumbnail(30) throws.

Now suppose the focused board's thumbnail height grows so that Rows drops to 2. ThumbnailsPerLevel becomes 8, thumbnail 25 is on level 25 / 8 = 3, and MaxThumbnailsLevel becomes 29 / 8 = 3. A caller that had cached 12 would now send the view to the wrong page. One that asks the board gets 3.

A test should pin down several things. GetThumbnailLevel must agree with the layout rule for the first and last index of a level, for example 11 and 12 with twelve per level. FirstShownThumbnail and ShownThumbnailsCount must be right on a full level and on a partial last level. ShowThumbnail on an index already shown must not raise the level-changed event. Out-of-range indexes must throw from GetThumbnailLevel and ShowThumbnail but give false from IsThumbnailShown. With zero thumbnails, ShownThumbnailsCount must be 0 and MaxThumbnailsLevel still 0. And after a thumbnail size change, the mapping must follow the new Columns and Rows.

@@ -105,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Thumbnail cells in one level: Columns x Rows. The thumbnail with index i in Thumbnails
+		/// is on level i / ThumbnailsPerLevel.
+		/// </summary>
+		public int ThumbnailsPerLevel
+		{
+			get { return Columns * Rows; }
+		}
+
+		/// <summary>
 		/// The level shown, from 0 to MaxThumbnailsLevel.
 		/// </summary>
 		public int ThumbnailsLevel
@@ -117,7 +126,23 @@
 		/// </summary>
 		public int MaxThumbnailsLevel
 		{
-			get { return Math.Max(0, (thumbnails.Count - 1) / (Columns * Rows)); }
+			get { return Math.Max(0, (thumbnails.Count - 1) / ThumbnailsPerLevel); }
+		}
+
+		/// <summary>
+		/// Index in Thumbnails of the first thumbnail of the level shown.
+		/// </summary>
+		public int FirstShownThumbnail
+		{
+			get { return thumbnailsLevel * ThumbnailsPerLevel; }
+		}
+
+		/// <summary>
+		/// Thumbnails on the level shown: a full level but for the last one, 0 for no thumbnails.
+		/// </summary>
+		public int ShownThumbnailsCount
+		{
+			get { return Math.Max(0, Math.Min(ThumbnailsPerLevel, thumbnails.Count - FirstShownThumbnail)); }
 		}
 
 		public void SetThumbnailsLevel(int level)
@@ -146,6 +171,38 @@
 		public void PreviousThumbnailLevel()
 		{
 			SetThumbnailsLevel(thumbnailsLevel - 1);
+		}
+
+		/// <summary>
+		/// The level that holds the thumbnail with the index in Thumbnails.
+		/// </summary>
+		public int GetThumbnailLevel(int index)
+		{
+			if (index < 0 || index >= thumbnails.Count) throw new ArgumentOutOfRangeException("index");
+			return index / ThumbnailsPerLevel;
+		}
+
+		/// <summary>
+		/// Whether the thumbnail with the index in Thumbnails is on the level shown.
+		/// </summary>
+		public bool IsThumbnailShown(int index)
+		{
+			int first = FirstShownThumbnail;
+			return index >= first && index < first + ShownThumbnailsCount;
+		}
+
+		public void ShowThumbnail(int index)
+		{
+			ShowThumbnail(index, true);
+		}
+
+		/// <summary>
+		/// Shows the level that holds the thumbnail with the index in Thumbnails; nothing
+		/// changes when that level is already shown.
+		/// </summary>
+		public void ShowThumbnail(int index, bool animate)
+		{
+			SetThumbnailsLevel(GetThumbnailLevel(index), animate);
 		}
 
 		internal void ClampThumbnailsLevel()
